The share activity view has a built-in rules window, with its own close button and rule text, but nothing ever opens it. The rules button sends the player to a separate tips panel instead. The close button has no handler, and the rule text is only filled once the share data arrives. Players should read the rules inside the share view and close them from there. The rules and invite windows should never be open together, and the hosting panel needs a way to dismiss whichever of them is open before leaving the view.

Today OnInit attaches a listener only to some of the references bound in InitGeneralObjects. The rules button runs OnClickRuleCallback, which opens TipsPanel with the value 3. The see-invite button and its close button switch m_Obj_SeeInviteWin on and off directly. m_Obj_RuleWin and m_Btn_CloseRuleWin are bound from elements 10 and 11 and cleared again in ClearGeneralObjects, but no code shows the rule window or listens to its close button. SetShareView also writes a fixed seven-line rule text into m_Txt_ShareRule, which sits with the rule window. So the view carries a complete rules popup that is never opened, and its text waits on a server message it does not depend on.

I read this as a gap, not a design choice. A close button with no handler is a strong hint that the window was meant to be used. The rule text in SetShareView is written even though the comment above it says it does not depend on rInfo. The feature is to make the rules button open that window inside the view, make its close button work, and have the text ready from the start.

I keep the header comment in step with the behaviour. It currently says rules and sharing open other panels. After the change only sharing does; the rules window, like the invite window, is shown and hidden locally. I rewrite those two sentences and leave the rest of that comment alone.

For showing and hiding I use two small private helpers, ShowRuleWin and ShowSeeInviteWin. I prefer them to more inline SetActive calls in lambdas because they give one place for the rule that the two windows exclude each other. Showing one hides the other. Hiding one leaves the other as it is. With inline calls, every handler would need to remember the pairing, and the next person to add a trigger would probably miss it. Both windows are popups over the same view, so letting them stack would put one set of text under another and one close button under the other window.

OnClickRuleCallback becomes a toggle: ShowRuleWin(!m_Obj_RuleWin.activeSelf). A first click opens the window and a second click closes it, which matches what players expect from a button that opens a local popup. I thought about keeping TipsPanel(3) as the target and only fixing the close button. That would leave the in-view window still unreachable, so the close button fix would mean nothing. I also thought about falling back to TipsPanel when m_Obj_RuleWin is null. But every other binding in this class is assumed present, the invite window handlers already call SetActive without a check, and a half-supported fallback would hide a broken prefab binding rather than expose it. I keep the file's current assumption that the references are bound.

The rule text moves into a private BuildShareRuleText method that returns the same interpolated string, with exactly the same characters. That includes the \n\r sequences after items 2 and 4, which I leave as they are. Changing them would change what players see, and that is not what this is about. OnInit writes the text once, so the rules are readable the moment the view is initialised, even before ActivityPanel calls SetShareView. SetShareView no longer writes it. The result on screen is identical, because the text never depended on rInfo, and SetShareView simply stops repeating a write of a constant on every refresh.

OnInit also hides both windows once. The prefab probably ships them inactive, but I don't want correctness to rest on the editor state of two GameObjects. With the windows now mutually exclusive, a known starting state makes the toggle logic predictable: activeSelf on the rule window is false until the player opens it.

The hosting panel also needs a way to dismiss these popups. ActivityPanel takes m_BackObj from this component's collector gameObject, so it probably has back handling that could otherwise navigate away while a popup is still open. I add a public CloseOpenWindow that hides whichever window is active and returns true, or returns false when neither is open. A back action can then close the popup first and only leave the view when there is nothing left to close. That method guards against null references, because after ClearGeneralObjects every bound reference is null and a late call from the owner should not throw. The private helpers, which only run from OnInit and the handlers it attaches, do not need that guard.

On edge cases: if both windows are somehow active when CloseOpenWindow runs, it closes the rule window first and reports true. A second call then closes the invite window. That is acceptable, since OnInit normally forces both hidden. Clicking see-invite while the rule window is open hides the rules and shows the invite details. Clicking the rule close button when the window is already hidden just sets it inactive again, which is harmless.

Here is one concrete example. A player opens the share activity and presses the rules button. Today TipsPanel opens with 3, the share view stays as it is, and the rule window is never seen. After the change m_Obj_RuleWin becomes active inside the share view with the seven numbered rules. Pressing m_Btn_CloseRuleWin, which today does nothing, hides it, and pressing the rules button again would also hide it.

A second example: with the invite window open showing, say, five invited friends, the player presses the rules button. Today the rule window cannot open at all, so this path does nothing inside the view and only opens TipsPanel. After the change the invite window is hidden and the rule window shown. If the owning panel then calls CloseOpenWindow, it hides the rule window and returns true. A second call returns false, because neither window is open.

Nothing else a caller relies on moves. InitGeneralObjects and ClearGeneralObjects keep their signatures and binding indices. SetShareView keeps its parameters and still fills the invite detail, the point balance, the currency icon and the reward button visibility. The store, share, reward and rank handlers are untouched. The only behaviour a player notices is that the rules appear inside the view instead of in the tips panel. The only addition a caller can use is CloseOpenWindow.

A test should pin down several things. The rule text is present right after InitGeneralObjects, without any SetShareView call, and it is character-for-character the old string. The rules button toggles m_Obj_RuleWin. m_Btn_CloseRuleWin hides it. Opening either window hides the other. CloseOpenWindow returns true exactly once per open window and false when none is open, and it does not throw after ClearGeneralObjects.

@@ -3,8 +3,9 @@
  * index, including a nested Com_Line1 built from element 12, and OnInit attaches the click
  * handlers. SetShareView fills the view from a Proto_SC_Activity and stores the uid and activity
  * id. The store, reward and rank handlers read those stored values when clicked, so they send
- * nothing meaningful until it runs. The invite window is opened and closed locally. Rules and
- * sharing open other panels.
+ * nothing meaningful until it runs. The rule window and the invite window are opened and closed
+ * locally, never both at once, and CloseOpenWindow lets the owning panel dismiss whichever is
+ * open. The fixed rule text is filled in OnInit. Sharing opens another panel.
  */
 using TMPro;
 using UnityEngine;
@@ -42,15 +43,24 @@
     private void OnInit()
     {
         m_Btn_Rule.onClick.AddListener((OnClickRuleCallback));
-        // Showing or hiding the invite window sends no request.
+        // Showing or hiding the rule window or the invite window sends no request.
+        m_Btn_CloseRuleWin.onClick.AddListener(() =>
+        {
+            ShowRuleWin(false);
+        });
         m_Btn_SeeInvite.onClick.AddListener((() =>
         {
-            m_Obj_SeeInviteWin.SetActive(true);
+            ShowSeeInviteWin(true);
         }));
         m_Btn_CloseSeeInviteWin.onClick.AddListener(() =>
         {
-            m_Obj_SeeInviteWin.SetActive(false);
+            ShowSeeInviteWin(false);
         });
+        // The rule text is fixed and does not depend on the activity data, so it is ready before
+        // SetShareView runs.
+        m_Txt_ShareRule.text = BuildShareRuleText();
+        ShowRuleWin(false);
+        ShowSeeInviteWin(false);
         m_Btn_Share.onClick.AddListener((OnClickShareCallback));
         // Requests the store list for the stored uid, passing 6 as it stands.
         m_Btn_Store.onClick.AddListener((() =>
@@ -143,6 +153,17 @@
     /// </summary>
     private int m_activityId = -1;
 
+    private string BuildShareRuleText()
+    {
+        return $"1.推荐一个账号注册即算推荐成功。\r\n" +
+               $"2.推荐成功后即可获得<color=#DDDF06>5点积分</color>。\n\r" +
+               $"3.积分可在积分商城<color=#DDDF06>购买任意道具</color>(不绑定)\r\n" +
+               $"4.同一名玩家<color=#DDDF06>仅有一个</color>账号参与本活动。\n\r" +
+               $"5.<color=#DDDF06>严禁自刷</color>发现一律清空。\r\n" +
+               $"6.<color=#DDDF06>次日中午12:00</color>即可自动到账。\r\n" +
+               $"7.本活动最终解释权归官方。";
+    }
+
     public void SetShareView(Proto_SC_Activity rInfo,string rUid)
     {
         m_Uid = rUid;
@@ -154,14 +175,6 @@
         m_Txt_InviteDetail.text = $"总共邀请好友：<color=#DDDF06>{m_Data.ScoreShare + m_Data.MoneyShare}个</color>\r\n" +
                                   $"有效邀请好友（审核通过）：<color=#DDDF06>{m_Data.ScoreShareCheck}个</color>\r\n";
 
-        // The rule text is fixed and does not depend on rInfo.
-        m_Txt_ShareRule.text = $"1.推荐一个账号注册即算推荐成功。\r\n" +
-                               $"2.推荐成功后即可获得<color=#DDDF06>5点积分</color>。\n\r" +
-                               $"3.积分可在积分商城<color=#DDDF06>购买任意道具</color>(不绑定)\r\n" +
-                               $"4.同一名玩家<color=#DDDF06>仅有一个</color>账号参与本活动。\n\r" +
-                               $"5.<color=#DDDF06>严禁自刷</color>发现一律清空。\r\n" +
-                               $"6.<color=#DDDF06>次日中午12:00</color>即可自动到账。\r\n" +
-                               $"7.本活动最终解释权归官方。";
         // The point balance comes from the local player record for this uid, not from rInfo.
         m_Txt_Integral.text = PlayerDataHolder.GetPlayerFromUid(m_Uid).integralNum.ToString();
         m_Img_Integral.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(PROTO_CURRENCY.PROTO_CURRENCY_SHARE_POINT));
@@ -189,11 +202,55 @@
 
     private void OnClickRuleCallback()
     {
-        UIManager.GetUIPanel<TipsPanel>().Open(3);
+        // A second click on the rules button closes the window the first click opened.
+        ShowRuleWin(!m_Obj_RuleWin.activeSelf);
     }
 
     private void OnClickRank()
     {
         Manager<ActivityManager>.Instance.SendActivity("分享排行榜",m_Uid,0,m_activityId);
     }
+
+    /// <summary>
+    /// Shows or hides the rule window. Showing it hides the invite window.
+    /// </summary>
+    private void ShowRuleWin(bool rShow)
+    {
+        if (rShow)
+        {
+            m_Obj_SeeInviteWin.SetActive(false);
+        }
+        m_Obj_RuleWin.SetActive(rShow);
+    }
+
+    /// <summary>
+    /// Shows or hides the invite window. Showing it hides the rule window.
+    /// </summary>
+    private void ShowSeeInviteWin(bool rShow)
+    {
+        if (rShow)
+        {
+            m_Obj_RuleWin.SetActive(false);
+        }
+        m_Obj_SeeInviteWin.SetActive(rShow);
+    }
+
+    /// <summary>
+    /// Hides the rule window or the invite window if one is open and returns true, so the owning
+    /// panel can let a back action dismiss it first. Returns false when neither is open.
+    /// </summary>
+    public bool CloseOpenWindow()
+    {
+        if (m_Obj_RuleWin != null && m_Obj_RuleWin.activeSelf)
+        {
+            m_Obj_RuleWin.SetActive(false);
+            return true;
+        }
+        if (m_Obj_SeeInviteWin != null && m_Obj_SeeInviteWin.activeSelf)
+        {
+            m_Obj_SeeInviteWin.SetActive(false);
+            return true;
+        }
+        return false;
+    }
 }
